A stored price search result may be used again only while it is recent, but its age can be wrong. A time that is set or read back as local time is subtracted as if it were UTC. A stored result without any time counts as made just now. A time in the future gives a negative age, which passes every "recent enough" check. Old prices can then be taken for current ones. The age should be right for local times, never negative, zero for a small clock difference, and beyond any limit when the search time is missing or clearly wrong.

The class says that a result is kept with its pricing as JSON so that a recent one can be used again. Everything about "recent" rests on two properties: `Priced`, which is documented as UTC, and `ResultAge`, which is the current UTC time minus `Priced`. The final price code compares `ResultAge.TotalMinutes` with a limit in minutes and then converts `Priced` from UTC to a city's local time to compare dates. So a wrong value in either property decides whether old prices are offered again.

The first cause is that nothing enforces the UTC in the comment. `Priced` is a plain auto-property, and subtracting two `DateTime` values ignores their `Kind`. With its default settings Newtonsoft.Json turns a timestamp carrying an offset into a value of kind Local, so a stored text with an offset is enough to cause this, as is any code that assigns a local time.

Take the stored text 2024-05-06T12:00:00+02:00, read on a machine that runs at UTC+2, when it is 10:10 UTC. The search is ten minutes old. Today `Priced` holds 12:00 with kind Local and `ResultAge` is 10:10 minus 12:00, that is minus 110 minutes. At 12:20 UTC it says 20 minutes, although the search is 140 minutes old, so a limit of 30 minutes still lets it through. On a machine at UTC-5 the same text becomes 05:00 and the age at 10:10 is 310 minutes, which causes a needless new search. Once the value is held as 10:00 UTC, both machines get 10 minutes at 10:10 and 140 minutes at 12:20.

The right place for this is the setter of `Priced`, not the subtraction. If I converted only inside `ResultAge`, the age would be right but the date comparison would still receive a local time as UTC. Converting on set gives every reader the same instant. I leave a value of kind Unspecified alone: it already counts as UTC in the subtraction, and giving it a kind would change the text written to JSON. Times already stored with a Z are read and written exactly as before. A local time is written as UTC from now on, which is the same instant.

The second cause is the initializer. It is right for a new search, where the object is created when the prices arrive. But the JSON reader creates the object through the parameterless constructor too, so a stored text with no `Priced` keeps the moment of reading. Read at 10:10, it claims to be made at 10:10 and has an age of practically zero, and it does so again at every later reading. Storing it again would even write that invented time down as fact.

I can't drop the initializer, because code that creates a result directly relies on getting the current time. What separates the two cases is that one of them is a deserialization, and Newtonsoft.Json honours the standard `OnDeserializing` callback, which runs after construction and before the properties are filled. Clearing the time there means that a stored value overwrites it as usual, while a missing one leaves the default `DateTime`. That default then means "not known". Someone showing `Priced` for such a result gets the default date instead of the reading time, which is at least honest.

For an unknown time `ResultAge` returns `TimeSpan.MaxValue` instead of the plain difference from year one. That difference is about a billion minutes, and a caller that passes `int.MaxValue` as "no limit" would still accept it and go on to convert the minimum date to a local time, which can fail. `TimeSpan.MaxValue` is more than fifteen billion minutes, so no integer limit in minutes reaches it.

That leaves times in the future that are not a matter of kind. A negative age is smaller than any positive limit, and it passes even a limit of zero. Two machines whose clocks differ by a few seconds produce this legitimately, so treating every future time as wrong would throw away fresh results. I therefore allow five minutes and call the age zero within them; beyond that the time cannot be trusted and the age is `TimeSpan.MaxValue`. Five minutes is my own choice. Taking the absolute difference would be shorter, but it would present a time three hours ahead as an ordinary age of three hours. One limit remains: once the clock reaches a wrongly future time, the result looks new, and nothing in the stored value can reveal that.

`ResultAge` stays excluded from the JSON, and an ordinary past time gives the same age as today. The comments on the class and both properties have to state the new meaning, since callers choose their limits by them.

Tests should pin down a local time assigned to `Priced` coming back as the same instant in UTC, and a text with an offset giving the true age. They should also cover a text without `Priced` giving `TimeSpan.MaxValue`, a directly created result still getting the current time, and the future boundary: exactly five minutes ahead gives zero, anything more gives the maximum. An unspecified time should keep its value and kind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using BelbeRix;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -10,11 +11,21 @@
     /// <summary>
     /// The result of a search for the lowest price of a pricing: the prices found (or the error),
     /// when the search was made and for which pricing. Kept with the pricing as JSON, so a recent
-    /// result can be used again.
+    /// result can be used again. A result whose time is missing or cannot be right never counts
+    /// as recent.
     /// </summary>
     public class GdsPricingResult
     {
+        /// <summary>
+        /// How far the time of a search may lie in the future and still be explained by the
+        /// clocks of two machines that differ a little.
+        /// </summary>
+        private static readonly TimeSpan MaxClockDifference = TimeSpan.FromMinutes(5);
+
         private string _message;
+
+        // a new result is made at the moment of the search
+        private DateTime _priced = UnitTestHelpers.UtcNow;
 
         public GdsPricingResult()
         {
@@ -59,15 +70,35 @@
         public long PricingId { get; set; }
 
         /// <summary>
-        /// When the search was made (UTC).
+        /// When the search was made (UTC). A local time is converted when it is set; a time of
+        /// unspecified kind is taken as UTC. The default value means that the time is not known.
         /// </summary>
-        public DateTime Priced { get; set; } = UnitTestHelpers.UtcNow;
+        public DateTime Priced
+        {
+            get => _priced;
+            set => _priced = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         /// <summary>
-        /// How long ago the search was made.
+        /// How long ago the search was made, never negative. It is <see cref="TimeSpan.MaxValue"/>
+        /// when the time of the search is not known or lies too far in the future to be right.
         /// </summary>
         [JsonIgnore]
-        public TimeSpan ResultAge => UnitTestHelpers.UtcNow - Priced;
+        public TimeSpan ResultAge
+        {
+            get
+            {
+                if (Priced == default)
+                    return TimeSpan.MaxValue;
+
+                TimeSpan age = UnitTestHelpers.UtcNow - Priced;
+                if (age >= TimeSpan.Zero)
+                    return age;
+
+                // slightly in the future: made just now on a machine whose clock is ahead
+                return age >= -MaxClockDifference ? TimeSpan.Zero : TimeSpan.MaxValue;
+            }
+        }
 
         public GdsEvaluation[] Prices { get; set; }
 
@@ -102,5 +133,15 @@
             get => _message ?? ErrorMessage;
             set => _message = value;
         }
+
+        /// <summary>
+        /// Clears the time before a stored result is read. Otherwise a stored result without a
+        /// time would keep the one of its creation here and count as made just now.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearPricedBeforeReading(StreamingContext context)
+        {
+            _priced = default;
+        }
     }
 }
